The buddy-list icon loader spells the same knowledge out several times. The status-letter-to-slot mapping is written twice, once returning a bitmap and once returning an index, and a comment has to warn that the two must stay in step. The icon file names are loaded and added to the tree image list one hard-coded line at a time. Reading a file into memory uses a hand-rolled read loop. The loader should keep exactly the same icons, slots and fallback behaviour, but with a single source for the mapping and the file lists, so they cannot drift apart.

Today the class does three related jobs. It loads four status bitmaps into StatusImage and builds FriendTreeImageList from those four plus two group icons. It maps a status letter to a slot. It reads an image file from the image folder, falling back to a blank 16 by 16 bitmap. Each job carries some repetition that makes the class harder to change safely than it needs to be.

The clearest problem is the mapping. GetStatusImage and GetStatusImageIndex contain the same if-else chain: 'O' goes to slot 0, 'A' or 'M' to slot 2, 'X' to slot 3, and anything else to slot 1. One returns StatusImage at that slot and the other returns the slot number. The doc comment admits the risk itself by saying GetStatusImageIndex "has to keep the same mapping so that the tree icons and these bitmaps agree." That promise is kept only by discipline. If someone adds a letter to one chain and forgets the other, the picture box beside the logged-in user and the tree node icon for the same status would disagree. The fix the code suggests is to make GetStatusImage simply index StatusImage with GetStatusImageIndex(c). The chain then lives in one place and the bitmaps cannot disagree with the tree by construction.

I considered the reverse, keeping the chain in GetStatusImage and deriving the index from it by searching the array. Searching the array by reference would be fragile, because a missing file produces a fresh blank bitmap. It would also be the wrong way round, since the index is the primitive and the bitmap is a lookup. I also considered turning the chain into a switch. That is a matter of taste, and keeping the if-else form keeps the style of the surrounding code. The doc comment moves to GetStatusImageIndex, where the mapping now lives. GetStatusImage gets a short summary saying it takes its slot from that method. The old warning about keeping the two in step no longer makes sense, so it goes.

Two examples. For status 'M', the present code returns StatusImage[2] from GetStatusImage and 2 from GetStatusImageIndex. The new code returns 2 from GetStatusImageIndex and therefore StatusImage[2] from GetStatusImage. For an unknown letter such as 'Z', both versions fall through to slot 1 and return StatusImage[1] and 1. Every caller that sets ImageIndex and SelectedImageIndex from GetStatusImageIndex, or sets the status picture box from GetStatusImage, gets exactly what it gets now.

The constructor repeats itself too. It writes four GetImage calls with literal file names into StatusImage, then adds StatusImage[0] through [3] one by one, then adds two group images with literal names. I want the file names in two private static readonly string arrays, one for status icons in slot order and one for group icons. The constructor then sizes StatusImage from the status array's length, fills it in a loop, adds the whole array with Images.AddRange, and adds each group icon in a foreach. ImageList.ImageCollection.AddRange takes an Image array, and a Bitmap array converts to it, so this stays within what the file already uses. AddRange adds the images in array order, so the tree list still holds statuses at 0 to 3 and groups at 4 and 5. The class header comment describing those slots stays true.

The arrays are private, so no other part of the program can depend on them. The public fields StatusImage and FriendTreeImageList keep their names and types. StatusImage still has length 4, because the status file array has four entries. I add comments on both arrays saying that the status order is the slot order returned by GetStatusImageIndex and that the group icons follow the statuses. Anyone reordering the file names then sees that the order matters.

In GetImage, the path building and the File.Exists check stay as they are, and a missing file still returns new Bitmap(16, 16). The read loop goes. It opens a FileStream, allocates fs.Length bytes, loops on Read until the array is full, closes the stream, and wraps the bytes in a MemoryStream. File.ReadAllBytes does the same thing: it opens for reading, reads until done, and closes before returning. The bytes end up in a MemoryStream exactly as before, so the property the old comment cared about still holds. The file is closed before decoding, and the bitmap depends only on the in-memory copy. I rewrite that comment so it still explains why the file is read whole and closed first, and I keep the note about empty files.

The old code separated decoding from returning with a nullable local and a null-coalescing fallback. I return the decoded bitmap directly inside the try and return the blank bitmap from the catch. The result is the same in both outcomes: a decoded Bitmap on success, a new 16 by 16 Bitmap on any exception from the Bitmap constructor. The bare catch keeps the file's existing habit of swallowing decode failures. Exceptions from opening the file escape now just as they did before, because the open is still outside the try.

Edge cases for GetImage. For an empty file, the present code allocates a zero-length array, skips reading because the do-while runs Read once with a count of zero and then exits, closes the stream, and fails in the Bitmap constructor, returning the blank bitmap. With ReadAllBytes the array is empty, the MemoryStream is empty, the constructor throws ArgumentException, and the catch returns the blank bitmap. The outcome is identical. For a file that is not an image, both versions decode, fail and return blank. For a file locked for writing by another process, both versions throw on open. I also keep the MemoryStream undisposed, on purpose: GDI+ needs the stream to stay alive for the bitmap's lifetime, and disposing it would be a behaviour change, not a refactor.

Nothing outside the class needs to change. The constructor signature, the public fields and the three public methods keep their names, parameters and results. The main form probably keeps creating one ImageHandle and assigning FriendTreeImageList to the tree view exactly as now.

A test should pin down the mapping and the agreement between the two methods. For each of 'O', 'A', 'M', 'X' and a sample of other letters, GetStatusImage(c) should be the same reference as StatusImage[GetStatusImageIndex(c)], and the indices should be 0, 2, 2, 3 and 1. A second check should confirm that FriendTreeImageList holds six images and StatusImage holds four. A third, with an empty image folder, should confirm that every slot is a 16 by 16 bitmap, and that a zero-byte file decodes to the blank bitmap rather than throwing.

@@ -16,6 +16,12 @@
     {
         private const string IMAGE_PATH = "image";
 
+        // Status icons in slot order; GetStatusImageIndex returns positions in this array.
+        private static readonly string[] STATUS_IMAGE_FILES = { "bi.png", "bi2.png", "bi3.png", "bi4.png" };
+
+        // Group icons, placed in the tree image list right after the status icons.
+        private static readonly string[] GROUP_IMAGE_FILES = { "buddyview_group_btn.png", "buddyview_group_btn2.png" };
+
         private MainForm main;
         public Bitmap[] StatusImage;
 
@@ -25,38 +31,28 @@
         {
             this.main = main;
 
-            StatusImage = new Bitmap[4];
-            StatusImage[0] = GetImage("bi.png");
-            StatusImage[1] = GetImage("bi2.png");
-            StatusImage[2] = GetImage("bi3.png");
-            StatusImage[3] = GetImage("bi4.png");
+            StatusImage = new Bitmap[STATUS_IMAGE_FILES.Length];
+            for (int i = 0; i < STATUS_IMAGE_FILES.Length; i++)
+                StatusImage[i] = GetImage(STATUS_IMAGE_FILES[i]);
 
             FriendTreeImageList = new ImageList();
-            FriendTreeImageList.Images.Add(StatusImage[0]);
-            FriendTreeImageList.Images.Add(StatusImage[1]);
-            FriendTreeImageList.Images.Add(StatusImage[2]);
-            FriendTreeImageList.Images.Add(StatusImage[3]);
-            FriendTreeImageList.Images.Add(GetImage("buddyview_group_btn.png"));
-            FriendTreeImageList.Images.Add(GetImage("buddyview_group_btn2.png"));
+            FriendTreeImageList.Images.AddRange(StatusImage);
+            foreach (string file in GROUP_IMAGE_FILES)
+                FriendTreeImageList.Images.Add(GetImage(file));
+        }
+
+        /// <summary>
+        /// Returns the status bitmap in the slot chosen by GetStatusImageIndex, so the tree icons
+        /// and these bitmaps always agree.
+        /// </summary>
+        public Bitmap GetStatusImage(char c)
+        {
+            return StatusImage[GetStatusImageIndex(c)];
         }
 
         /// <summary>
         /// 'O' gives slot 0, 'A' or 'M' slot 2, 'X' slot 3, and any other letter slot 1.
-        /// GetStatusImageIndex below has to keep the same mapping so that the tree icons and these
-        /// bitmaps agree.
         /// </summary>
-        public Bitmap GetStatusImage(char c)
-        {
-            if (c == 'O')
-                return StatusImage[0];
-            else if (c == 'A' || c == 'M')
-                return StatusImage[2];
-            else if (c == 'X')
-                return StatusImage[3];
-            else
-                return StatusImage[1];
-        }
-
         public int GetStatusImageIndex(char c)
         {
             if (c == 'O')
@@ -78,30 +74,18 @@
             if (!File.Exists(filename))
                 return new Bitmap(16, 16);
 
-            // The whole file is read into memory, and the loop continues until the array is full
-            // because Read may return fewer bytes than requested. An empty file goes straight to
-            // decoding, which fails and returns the blank bitmap.
-            FileStream fs = new FileStream(filename, FileMode.Open, FileAccess.Read);
-            byte[] b = new byte[fs.Length];
-
-            int readCount = 0;
-            do
-            {
-                readCount += fs.Read(b, readCount, b.Length - readCount);
-            }
-            while (b.Length > readCount);
-            // Closing the file before decoding means the bitmap depends only on the MemoryStream
-            // copy, not on the file staying open.
-            fs.Close();
-
-            MemoryStream ms = new MemoryStream(b);
-            Bitmap image = null;
+            // The whole file is read into memory and closed before decoding, so the bitmap depends
+            // only on the MemoryStream copy, not on the file staying open. An empty file goes
+            // straight to decoding, which fails and returns the blank bitmap.
+            MemoryStream ms = new MemoryStream(File.ReadAllBytes(filename));
             try
             {
-                image = new Bitmap(ms);
+                return new Bitmap(ms);
             }
-            catch { }
-            return image ?? new Bitmap(16, 16);
+            catch
+            {
+                return new Bitmap(16, 16);
+            }
         }
     }
 }
